The bank tests check only some of the bank's limits. The tab shows that an over-large withdrawal is refused and that emptying the bank works. It never tries depositing more than the player holds in game, or depositing all of it. The panel shows an over-large deposit refused, but never an over-large withdrawal or a deposit or withdrawal of exactly the limit. Where a refusal is checked, the tab test never confirms that the server's account is unchanged. Both screens should be pinned down on both sides of each limit, on the client and the server.

There are two bank screens, and today the tests exercise them unevenly. The tab test opens "FPanel-MyBank", clicks "MyBankBt" and waits for the labels to read "100000/50000". It then deposits 5000 and tries a 200000 withdrawal, which the server refuses. Finally it withdraws the full 105000. The panel test opens "myBank", withdraws 30000 and tries an 80001 deposit, which the server refuses. Put together, the deposit limit is tested only on the panel and the withdrawal limit only on the tab. Only the tab's withdrawal tries an amount of exactly the limit in the direction where it is refused.

A second weakness sits inside the tab test. After the 200000 withdrawal is refused, it checks only the rendered labels and the kept input. It never looks at `a.bank`, `a.golds` or the client's `player.golds`. If the server took part of the request and the label code happened not to redraw, the test would still pass. Every successful step in that test does check the server, so the refusal should too.

I want each limit checked in both directions, on both screens. For the tab, that means a deposit one chip above the game chips and then a deposit of exactly all of them. For the panel, it means a withdrawal one chip above the bank and then a withdrawal of exactly all of it. The existing panel test also gains a follow-up deposit of exactly the game chips once its 80001 has been refused. I don't need a new exchange with the server for any of this. Every request goes through the same buttons and inputs the tests already use, and the waits use the same `Settle` and `FrameLoop.RunUntil` calls.

Opening each screen is now needed in two tests, so I move the opening into helpers rather than copy it. The tab helper instantiates the prefab, steps a frame, finds the `FPMyBankPanel`, clicks "MyBankBt" and waits for "100000/50000". It returns the "bank/game" rendering function and hands the panel back through an out parameter. C# won't let a lambda capture an out parameter, so the helper copies the panel into a local first. The lambda captures that local. The panel helper instantiates "myBank", activates it, settles and reads `BankInfo`. It asserts the two colour-tagged seeded balances, as the old test did inline, and returns the component. The existing panel test takes `bank` from `info.gameObject`, so its later `bank.transform.Find` calls keep working. The old inline checks survive word for word inside the helpers, so no assertion is lost.

I considered one parameterised test over both screens, but they are built differently. The tab reads NGUI `UILabel`s through a "MyBankBt" click and compares "bank/game" strings. The panel reads `BankInfo` texts wrapped in "[E7C660]...[-]". Sharing them would need an adapter, which would hide more than it saves. Two small helpers and plain tests match how the rest of the class is written.

Here are the values for the new tab test. The account starts with 100000 banked and 50000 in game. A deposit of "50001" is one more than the 50000 held, so the server should refuse it. Nothing changes that could be waited on, so I use `Settle`. The labels must still read "100000/50000", and the server and client must still hold 100000, 50000 and 50000. Then a deposit of "50000" should be accepted. The labels go to "150000/0" and the account to 150000 banked and 0 in game, with the client's golds at 0 as well. The existing test already asserts that a successful deposit clears the tab's store input, so I check for "" after the full deposit too.

I also want the refused deposit to leave "50001" in the tab's input, so the player can correct it. The old test shows that a refused withdrawal keeps its amount on the tab, and that a refused deposit keeps its amount on the panel. So keeping the deposit amount on the tab is the consistent behaviour. I assert it rather than leave that path unchecked.

The panel gets a new test of its own. It starts at 100000 banked and 50000 in game, which the helper has already asserted. A withdrawal of "100001" is one more than the bank holds and should be refused. After `Settle` the input still reads "100001", the labels still show "[E7C660]100000[-]" and "[E7C660]50000[-]", and the server still holds 100000 and 50000. A withdrawal of exactly "100000" then gives "[E7C660]0[-]" and "[E7C660]150000[-]". It leaves the account at 0 banked and 150000 in game, on both client and server.

The existing panel test ends at the refused 80001 deposit. It asserts that the input keeps "80001" and that the server still holds 70000 and 80000. I sharpen that point: the two labels must also still show 70000 and 80000, and the client's golds must still be 80000. Then I deposit exactly "80000". The expected state is 150000 banked and 0 in game, with "[E7C660]150000[-]" and "[E7C660]0[-]" on the panel and 150000, 0, 0 across `a.bank`, `a.golds` and the player. Its summary comment already describes the 30000 withdrawal and the 80001 refusal. I extend it to describe the exact-limit deposit, so the comment matches the new end state.

The tab test's summary also needs a sentence. It describes only the deposit and the full withdrawal, and now the refused 200000 withdrawal is checked against the server too. The added server assertion sits right after the input check and expects 105000, 45000 and 45000. Those are the values from the successful 5000 deposit just before it.

Here is one example to show the difference. Today, suppose the tab's refused 200000 withdrawal left the server at 0 banked while the labels stayed at "105000/45000". The test would pass, since it compares only labels and input before moving on. The next step, a 105000 withdrawal, would then also be refused by an empty bank, and the run would fail at `RunUntil` far from the real cause. With the new assertion, the same situation fails right at the refusal, because `a.bank` would read 0 instead of 105000.

The amount that sits exactly at a limit is the edge these tests most need. The old tests try it in the direction where the neighbouring amount is refused only for the tab's withdrawal. An off-by-one that turns the server's comparison strict, or that makes the client check "greater or equal" before sending, would refuse the exact amount. Today nothing would notice. Each of the three new exact-limit steps catches that for one direction of one screen. The tab already covered the exact withdrawal, and the new steps cover the rest.

These edge cases stay isolated. Each test runs on a fresh server and temp folder from the constructor, so the emptied game chips or bank in one test cannot reach another. `Dispose` still waits for pending requests before it stops the server. None of the new steps touch the store, so `AndroidDevice.storePays` and the pay-call log play no part. No other test depends on the inline opening code I replace. The bank-button test opens "myBank" through its own path on purpose and stays as it is.

@@ -151,21 +151,35 @@
         static string[] StoreCalls() { return AndroidDevice.calls.Select(c => (object[])c[2]).Where(c => (int)c[0] == 7).Select(c => (string)c[2]).ToArray(); }
 
         /// <summary>
-        /// A deposit of 5000 goes 100000+5000=105000 banked and 50000-5000=45000 in game. The full
-        /// withdrawal of 105000 then gives 0 banked and 45000+105000=150000 in game.
-        /// </summary>
-        [Fact]
-        public void BankTabLoadsBalancesAndMovesChipsWithinTheServersLimits()
+        /// Opens the bank tab and waits until it shows the seeded 100000 banked and 50000 in game.
+        /// The returned function renders both labels as "bank/game" so one string comparison
+        /// covers both balances.
+        /// </summary>
+        static Func<string> OpenBankTab(out FPMyBankPanel panel)
         {
             GameObject bank = View("FPanel-MyBank", GameObject.Find("Panel").transform);
             FrameLoop.Step();
-            FPMyBankPanel panel = bank.GetComponentInChildren<FPMyBankPanel>();
-            // Renders both labels as "bank/game" so one string comparison covers both balances.
-            Func<string> shown = () => panel.LabelBankGolds.GetComponent<UILabel>().text + "/" + panel.LabelGameGolds.GetComponent<UILabel>().text;
+            // A lambda cannot capture the out parameter, so it reads this local instead.
+            FPMyBankPanel found = bank.GetComponentInChildren<FPMyBankPanel>();
+            panel = found;
+            Func<string> shown = () => found.LabelBankGolds.GetComponent<UILabel>().text + "/" + found.LabelGameGolds.GetComponent<UILabel>().text;
             bank.transform.Find("MyBankBt").SendMessage("OnClick");
             // The balances arrive by HTTP after the click, so frames are stepped until the labels
             // change.
             Assert.True(FrameLoop.RunUntil(() => shown() == "100000/50000"));
+            return shown;
+        }
+
+        /// <summary>
+        /// A deposit of 5000 goes 100000+5000=105000 banked and 50000-5000=45000 in game. A
+        /// withdrawal of 200000 is then refused and moves nothing on the client or the server. The
+        /// full withdrawal of 105000 then gives 0 banked and 45000+105000=150000 in game.
+        /// </summary>
+        [Fact]
+        public void BankTabLoadsBalancesAndMovesChipsWithinTheServersLimits()
+        {
+            FPMyBankPanel panel;
+            Func<string> shown = OpenBankTab(out panel);
 
             panel.InputStore.GetComponent<UIInput>().text = "5000";
             panel.transform.Find("ButtonStore").SendMessage("OnClick");
@@ -182,6 +196,7 @@
             Settle();
             Assert.Equal("105000/45000", shown());
             Assert.Equal("200000", panel.InputGetOut.GetComponent<UIInput>().text);
+            Assert.Equal(new long[] { 105000, 45000, 45000 }, new[] { a.bank, a.golds, HallInfo.instance.player.golds });
             panel.InputGetOut.GetComponent<UIInput>().text = "105000";
             panel.transform.Find("ButtonGetOut").SendMessage("OnClick");
             Assert.True(FrameLoop.RunUntil(() => shown() == "0/150000"));
@@ -189,19 +204,56 @@
         }
 
         /// <summary>
+        /// A deposit of 50001 is one more than the 50000 held in game, so the server refuses it:
+        /// both balances stay on both sides and the input keeps the amount. A deposit of exactly
+        /// 50000 is within the limit and gives 150000 banked and 0 in game.
+        /// </summary>
+        [Fact]
+        public void BankTabRefusesADepositBeyondTheGameChipsAndTakesExactlyAll()
+        {
+            FPMyBankPanel panel;
+            Func<string> shown = OpenBankTab(out panel);
+
+            panel.InputStore.GetComponent<UIInput>().text = "50001";
+            panel.transform.Find("ButtonStore").SendMessage("OnClick");
+            // With a refusal nothing changes that could be waited on, so Settle waits for the
+            // reply itself.
+            Settle();
+            Assert.Equal("100000/50000", shown());
+            Assert.Equal("50001", panel.InputStore.GetComponent<UIInput>().text);
+            Assert.Equal(new long[] { 100000, 50000, 50000 }, new[] { a.bank, a.golds, HallInfo.instance.player.golds });
+
+            panel.InputStore.GetComponent<UIInput>().text = "50000";
+            panel.transform.Find("ButtonStore").SendMessage("OnClick");
+            Assert.True(FrameLoop.RunUntil(() => shown() == "150000/0"));
+            Assert.Equal(new long[] { 150000, 0, 0 }, new[] { a.bank, a.golds, HallInfo.instance.player.golds });
+            Assert.Equal("", panel.InputStore.GetComponent<UIInput>().text);
+        }
+
+        /// <summary>
+        /// Opens the bank panel, waits for its replies and checks the seeded balances; the panel
+        /// wraps each amount in an NGUI colour tag.
+        /// </summary>
+        static BankInfo OpenBankPanel()
+        {
+            GameObject bank = View("myBank", GameObject.Find("Panel").transform);
+            bank.SetActive(true);
+            Settle();
+            BankInfo info = bank.GetComponent<BankInfo>();
+            Assert.Equal(new[] { "[E7C660]100000[-]", "[E7C660]50000[-]" }, new[] { info.Bankchip.text, info.Gamechip.text });
+            return info;
+        }
+
+        /// <summary>
         /// A withdrawal of 30000 gives 70000 banked and 80000 in game. A deposit of 80001 is one
         /// more than the 80000 held in game, so the server refuses it and the input keeps the
-        /// amount.
+        /// amount. A deposit of exactly 80000 then gives 150000 banked and 0 in game.
         /// </summary>
         [Fact]
         public void BankPanelMovesChipsWithinTheServersLimits()
         {
-            GameObject bank = View("myBank", GameObject.Find("Panel").transform);
-            bank.SetActive(true);
-            Settle();
-            BankInfo info = bank.GetComponent<BankInfo>();
-            // The panel wraps each amount in an NGUI colour tag.
-            Assert.Equal(new[] { "[E7C660]100000[-]", "[E7C660]50000[-]" }, new[] { info.Bankchip.text, info.Gamechip.text });
+            BankInfo info = OpenBankPanel();
+            GameObject bank = info.gameObject;
 
             info.GetInPut.text = "30000";
             bank.transform.Find("getButton").SendMessage("OnClick");
@@ -213,6 +265,38 @@
             Settle();
             Assert.Equal("80001", info.StoreInPut.text);
             Assert.Equal(new long[] { 70000, 80000 }, new[] { a.bank, a.golds });
+            Assert.Equal(new[] { "[E7C660]70000[-]", "[E7C660]80000[-]" }, new[] { info.Bankchip.text, info.Gamechip.text });
+            Assert.Equal(80000, HallInfo.instance.player.golds);
+            // Exactly the 80000 held in game is within the limit: all of it goes to the bank.
+            info.StoreInPut.text = "80000";
+            bank.transform.Find("storeButton").SendMessage("OnClick");
+            Settle();
+            Assert.Equal(new[] { "[E7C660]150000[-]", "[E7C660]0[-]" }, new[] { info.Bankchip.text, info.Gamechip.text });
+            Assert.Equal(new long[] { 150000, 0, 0 }, new[] { a.bank, a.golds, HallInfo.instance.player.golds });
+        }
+
+        /// <summary>
+        /// A withdrawal of 100001 is one more than the 100000 banked, so the server refuses it:
+        /// nothing moves and the input keeps the amount. A withdrawal of exactly 100000 then gives
+        /// 0 banked and 50000+100000=150000 in game.
+        /// </summary>
+        [Fact]
+        public void BankPanelRefusesAWithdrawalBeyondTheBankAndTakesOutExactlyAll()
+        {
+            BankInfo info = OpenBankPanel();
+
+            info.GetInPut.text = "100001";
+            info.transform.Find("getButton").SendMessage("OnClick");
+            Settle();
+            Assert.Equal("100001", info.GetInPut.text);
+            Assert.Equal(new[] { "[E7C660]100000[-]", "[E7C660]50000[-]" }, new[] { info.Bankchip.text, info.Gamechip.text });
+            Assert.Equal(new long[] { 100000, 50000, 50000 }, new[] { a.bank, a.golds, HallInfo.instance.player.golds });
+
+            info.GetInPut.text = "100000";
+            info.transform.Find("getButton").SendMessage("OnClick");
+            Settle();
+            Assert.Equal(new[] { "[E7C660]0[-]", "[E7C660]150000[-]" }, new[] { info.Bankchip.text, info.Gamechip.text });
+            Assert.Equal(new long[] { 0, 150000, 150000 }, new[] { a.bank, a.golds, HallInfo.instance.player.golds });
         }
 
         /// <summary>
